PredefinedDongoureAction always ties its owner to a removal, so a set that should do something else to a command or menu when disabled needs a subclass. Let whoever attaches the metadata choose the action per instance, keeping today's removal whenever no choice is made.

The metadata carries only a DongoureSetCode, and CreateAction picks the result purely from the kind of owner: command, UI element definition, context menu definition, then menu definition. Going by the header comment, each of those is a removal. Nothing on the instance can influence that choice, so disabling a set can only take things away unless somebody derives a class and overrides the virtual CreateAction.

A subclass per variation is heavy for what is really one small decision, and a clone of the metadata might not keep the derived type; that has to be checked. A delegate held beside the set code suits the class better, because it is configured where the code is. I make it a read-write property, ActionFactory, plus a two-argument constructor that chains to the existing one. Both existing constructors keep their signatures and leave the property null. Cloning copies by property, judging by its name, so the delegate probably travels along, but that deserves a test.

The existing chain already works by first non-null result, so I put the factory at its head. With no factory, a command owner gets what CreateActionForCommand returns, now as before. With a factory returning some action X for that command, today's lines have no place for X and still give the command's removal; the new ones give X. If the factory returns null, the chain carries on and the removal comes back, so one factory can be shared by several owners and handle only some. The price is that null cannot mean "do nothing"; leaving the metadata off that owner says that already. An exception thrown by the factory simply propagates.

Which owners may carry the metadata is a separate question that I leave alone. The header comment speaks only of removals and the comment in CreateAction lists only owner kinds, so both need rewording. Tests should pin the default removal, a factory's action winning, the fallback on null, and an unknown owner still yielding null without a factory.

@@ -1,7 +1,8 @@
 /*
  * Metadata that ties a definition owner to a predefined DongoureSet. When the owner is registered,
- * a removal action is built for that owner and added to the set keyed by DongoureSetCode in the
- * UIConfigurator, so disabling the set later runs those removals. Overrides are ignored, and
+ * an action (a removal, unless ActionFactory supplies another) is built for that owner and added
+ * to the set keyed by DongoureSetCode in the UIConfigurator, so disabling the set later runs
+ * those actions. Overrides are ignored, and
  * several instances may sit on one owner.
  */
 using System;
@@ -27,7 +28,19 @@
             DongoureSetCode = featureSetCode;
         }
 
+        public PredefinedDongoureAction(object featureSetCode, Func<object, IUIConfigAction> actionFactory)
+            : this(featureSetCode)
+        {
+            ActionFactory = actionFactory;
+        }
+
         public object DongoureSetCode { get; set; }
+
+        /// <summary>
+        /// Optional. Builds the action for the owner in place of the removal; when it is not set
+        /// or returns null, the removal for the owner's kind is used.
+        /// </summary>
+        public Func<object, IUIConfigAction> ActionFactory { get; set; }
 
         #region IDefinitionMetadata Members
 
@@ -52,10 +65,11 @@
 
         public virtual IUIConfigAction CreateAction(object owner)
         {
-            // Owner kinds are tried in the order command, UI element definition, context menu
-            // definition, menu definition; the first non-null result wins, and an owner of none of
-            // these kinds yields null.
-            return owner.IfIs<IManagedCommand, IUIConfigAction>(a => CreateActionForCommand(a), null)
+            // ActionFactory is asked first, then owner kinds are tried in the order command, UI
+            // element definition, context menu definition, menu definition; the first non-null
+            // result wins, and an owner that none of these covers yields null.
+            return (ActionFactory != null ? ActionFactory(owner) : null)
+                ?? owner.IfIs<IManagedCommand, IUIConfigAction>(a => CreateActionForCommand(a), null)
                 ?? owner.IfIs<UIElementDefinition, IUIConfigAction>(a => CreateActionForUIDefinition(a), null)
                 ?? owner.IfIs<IContextMenuDefinition, IUIConfigAction>(a => CreateActionForContextMenuDefinition(a), null)
                 ?? owner.IfIs<MenuDefinitionBase, IUIConfigAction>(a => CreateActionForMenuDefinition(a), null);
